Unknown obstacle-break codes leave the effect stuck. A slot whose break code is above 7 matches no animation and is never cleared, so the obstacle-break flag stays on for the rest of the stage. Such slots should be discarded so the flag can drop once real animations finish.

In obstacle_deleffect, any slot with del_obstaclecheck_data[i] > 0 sets flag. Only two branches handle a slot: codes 3–7 (boxes and eggs) and codes 1–2 (rock and ice). Each branch resets del_obstaclecheck_data, del_obstacletype_data and del_obstacle_time once the counter reaches 40. A slot holding 8 or more matches neither branch. Nothing resets it and its timer never moves, yet it sets flag on every call. The closing comment already admits this: "a slot holding any other positive value keeps the flag set". The result is that obstacle_deleffect_flag never becomes false again. Whatever code calls this every frame keeps doing so, and probably treats the board as busy with a break effect.

I want to drop such a slot as soon as it is seen, before it can set flag. I considered two other options. Playing some default animation for unknown codes would show a break sprite and sound for an obstacle that no branch knows how to draw, and it could touch _instance through an index that was never meant for it. Capping the time the flag may stay on would hide the bad slot but not remove it. Zeroing the slot is the same cleanup a finished animation gets, with no visuals involved.

The guard runs before the existing > 0 test and calls continue, so a dropped slot never sets flag. It zeroes del_obstacletype_data, del_obstaclecheck_data and del_obstacle_time, as the end of every animation does. It also zeroes del_obstacle_data, which the frame-0 branches normally clear after their tile lookup. This slot never reaches that lookup, so clearing it here leaves a stale tile index nowhere. setBrak[i] is left alone because this function never activated it for the slot. Codes 1–7 and values of 0 or below take exactly the same paths as before. The closing comment becomes false and has to be rewritten.

Take slot 4 holding code 9 with every other slot idle. Today flag becomes true on every call, so obstacle_deleffect_flag stays true forever. With the guard, the first call clears slot 4, flag stays false, and obstacle_deleffect_flag drops that same frame. A test should show this, and should also show that a code-3 slot next to it still runs its full 40 frames and keeps the flag up until it ends.

@@ -10,6 +10,16 @@
     void obstacle_deleffect(){
         bool flag = false;
         for(int i=1;i<MAIN_PANEL;i++){
+            if(del_obstaclecheck_data[i] > 7){
+                // No animation exists for codes above 7, so neither branch below would ever
+                // reset the slot and it would hold the flag up forever. Drop it the way a
+                // finished animation is dropped, before it can set the flag.
+                del_obstacletype_data[i] = 0;
+                del_obstaclecheck_data[i] = 0;
+                del_obstacle_data[i] = 0;
+                del_obstacle_time[i] = 0;
+                continue;
+            }
             if(del_obstaclecheck_data[i] > 0){
                 flag = true;
 
@@ -177,8 +187,8 @@
             }
         }
 
-        // Only codes 1-7 are ever cleared here, so a slot holding any other positive value keeps
-        // the flag set.
+        // Codes 1-7 are cleared when their 40 frames end and any higher code is dropped as soon
+        // as it is seen, so the flag falls on the first frame with no running animation.
         if(!flag){
             obstacle_deleffect_flag = false;
         }
